Opening a map object in this dialog and saving it silently loses script variable bindings whose camera is not currently available. The stored entry is skipped, its variable looks unbound, and the values read back no longer contain it, so a temporary outage can destroy configuration. Such bindings should survive the round trip, show up clearly as unavailable in both the variable and equipment lists, and stay in place until the user picks something else. The user also needs an explicit way to leave a variable with no equipment, which the equipment list does not offer today.

The loss starts in the setter of ScriptVariables. For each stored pair it looks for an equipment row whose data has the same ToString text, and only writes to the editor's Variables if it finds one. When there is no match, nothing happens: no entry, no marker, no trace that the pair ever arrived. The comment there says as much, that entries with no match are skipped.

The getter then completes the damage. It walks the context's external variables, keeps those whose Value is not null, and turns them into text. A skipped pair normally leaves that Value null, so the variable falls out of the returned dictionary. The editable map view assigns a marker's ScriptVariables into the dialog and later assigns the dialog's ScriptVariables back to the marker, so what the getter omits is gone from the marker.

Take a stored dictionary with "cam" mapped to "Gate 3", while the only adapter row has the text "Yard 1". Under the present lines the lookup yields null, the row reads "cam: " with nothing after it, and the getter returns an empty dictionary, assuming the script gives "cam" no value of its own. With the new lines the row reads "cam: Gate 3 (unavailable)" and the getter returns "cam" mapped to "Gate 3", exactly the text that came in.

The tempting shortcut is to put a placeholder object into the editor's Variables so that the existing getter picks it up through ToString. I reject that, because UpdateVariablesValues pushes those values into the script's context, and a script that expects a camera adapter would probably get an object it cannot use. Unresolved bindings therefore belong in the dialog, in a dictionary keyed by variable name, and never reach the context.

Another option is to have the getter merge in the original dictionary as it was passed. That would preserve the text, but the lists would still show the variable as unbound, and a deliberate change could not be told apart from an untouched entry. Keeping an explicit state per variable lets the same record drive the row text, the highlighted equipment and the returned values.

Preserving entries creates a new need. Today a stale binding disappears by accident; once it is kept, the user must be able to drop it on purpose. The equipment list only holds adapters, so the sole way out would be to bind some other camera. I add a "No equipment" row at the top, backed by a sentinel object rather than null, because onEquipmentSelected treats null selected data as nothing chosen and returns early.

Each missing text also gets its own row in the equipment list, suffixed with "(unavailable)", and two variables that share the same text share the row. The row stays for the life of the dialog even after the user picks another camera, so a mistaken choice can be reversed by selecting it again. It also gives onVariableSelected something truthful to highlight for such a variable.

The event flow deserves care. Selecting a variable moves the equipment selection, which probably raises onEquipmentSelected in turn. The current guard compares the bound value with the selected one by reference and returns when they match. I keep that idea but compare against the row that represents the variable's whole state: the adapter, the unavailable entry, or the sentinel. Without this, merely clicking a variable with a missing camera could be taken for a request to clear it.

When a row is really chosen, the two stores must agree. Choosing an adapter removes any unavailable record and writes the adapter into Variables. Choosing an unavailable row records it and, if the editor holds a live value, overwrites that with null. Choosing "No equipment" removes the record and likewise nulls a live value. The rebuild happens after the binding is updated, so restoring the variable selection lands on the new row.

Say "exit" is bound to the adapter "Yard 1". At present no row can undo that, and the getter keeps returning "exit" mapped to "Yard 1". With the new lines, choosing "No equipment" writes null for "exit", its row becomes "exit: ", and the getter leaves it out once the context has taken the null. I prefer writing null to removing the key, since a push that copies entries would probably leave the old value in the context if the key simply vanished. That UpdateVariablesValues accepts a null entry still has to be checked in the editor.

In the getter, the unavailable record takes precedence over the context's Value. If a script assigns its own initial value to a variable, that value should not quietly replace a stored choice the user never touched. The getter still iterates only over variables the current script declares, so a missing binding for a name the script has dropped is not returned, which matches how resolved bindings behave already.

The lookup in the setter has to narrow as well. The equipment list now contains rows that are not equipment, and comparing every row's ToString would let the sentinel or an unavailable entry take part in the match. Restricting the search to ICameraAdapter data avoids that. A stored null or empty text with no match carries nothing to preserve, so it is still ignored and creates no row.

SelectedEquipment is public, so its meaning should not drift. Its getter returns only an adapter, which means null for both "No equipment" and an unavailable row, and no outside code meets the internal objects. Its setter is untouched. Visible differences are thus confined to the extra rows, the "(unavailable)" suffix, the highlighted "No equipment" row for an unbound variable, and the retained entries in ScriptVariables.

A test should pin the round trip first: set a mix of resolvable and unresolvable texts, read them back, and expect both. Then it should replace a missing binding with an adapter and expect the adapter's text, choose "No equipment" and expect the name to be absent, and return to the unavailable row and expect the stored text again. Selecting a variable without touching the equipment list must change nothing, and two variables sharing one missing text should produce a single extra row.

@@ -3,8 +3,10 @@
  * selected script declares, and the camera adapter bound to each variable. Selecting a script
  * loads it into the ScriptEditor, and when the editor's context is ready the variable list is
  * rebuilt. Selecting a variable selects its bound equipment; selecting equipment stores it in the
- * editor's Variables and pushes the values into the context. The "New script..." item is always
- * kept last in the script list.
+ * editor's Variables and pushes the values into the context. A stored binding whose equipment is
+ * not available is kept by the dialog itself, shown as unavailable and returned unchanged until
+ * the user chooses something else; it never reaches the context. The "No equipment" row clears a
+ * binding. The "New script..." item is always kept last in the script list.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,32 @@
         readonly ItemListView _equipmentList = new ItemListView(false, "Button.ItemsBackground");
 
         /// <summary>
+        /// Row data of the "No equipment" row. It is not null, so that choosing the row can be
+        /// told apart from having no row selected.
+        /// </summary>
+        static readonly object NoEquipment = new object();
+
+        /// <summary>
+        /// Bindings, by variable name, whose equipment is not among the available adapters.
+        /// </summary>
+        readonly Dictionary<string, UnavailableEquipment> _unavailableBindings = new Dictionary<string, UnavailableEquipment>();
+
+        /// <summary>
+        /// Row data for equipment that is known only by the text stored in a binding.
+        /// </summary>
+        class UnavailableEquipment
+        {
+            public UnavailableEquipment(string storedText)
+            {
+                StoredText = storedText;
+            }
+
+            public string StoredText { get; }
+
+            public string DisplayText => StoredText + " (unavailable)";
+        }
+
+        /// <summary>
         /// FixedSize is set before base.Create. Through updateEnable, the variables and equipment
         /// lists start disabled until a script and then a variable are chosen.
         /// </summary>
@@ -65,6 +93,7 @@
 
         void fillEquipment()
         {
+            _equipmentList.Add("No equipment", NoEquipment);
             var bl = ServiceLocator.GetInstance<DRAREREX.BusinessLayer.Contracts.IBusinessLayerProvider>();
             // Each available camera adapter becomes a row showing its id and name, with the
             // adapter itself as the row data that variables are bound to.
@@ -129,21 +158,28 @@
         {
             get
             {
-                // Only variables with a value are returned, each value as its ToString text, which
-                // is the form the setter matches against.
+                // Only variables with a binding are returned, each as the text the setter matches
+                // against: the ToString text of a value, or the stored text of a binding whose
+                // equipment is unavailable.
                 return _scriptEditor.Context.ExternalVariables
-                    .Where(v => v.Value != null)
-                    .ToDictionary(v => v.Name, v => v.Value.ToString());
+                    .Select(v => new KeyValuePair<string, string>(v.Name, getStoredText(v.Name, v.Value)))
+                    .Where(pair => pair.Value != null)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
             }
             set
             {
                 value.ForEach(pair =>
                 {
-                    // A stored text maps back to the equipment row whose data has the same
-                    // ToString text; entries with no match are skipped.
-                    var data = _equipmentList.AllItems().Select(item => item.Data).FirstOrDefault(itemData => itemData.ToString() == pair.Value);
+                    // A stored text maps back to the adapter with the same ToString text; a text
+                    // with no match is kept as a binding to unavailable equipment.
+                    var data = findAvailableEquipment(pair.Value);
                     if (data != null)
+                    {
+                        _unavailableBindings.Remove(pair.Key);
                         _scriptEditor.Variables[pair.Key] = data;
+                    }
+                    else if (!string.IsNullOrEmpty(pair.Value))
+                        _unavailableBindings[pair.Key] = getUnavailableEquipment(pair.Value);
                 });
                 variableValuesUpdated();
             }
@@ -161,7 +197,8 @@
 
         public object SelectedEquipment
         {
-            get => _equipmentList.SelectedData;
+            // Null for the "No equipment" row and for unavailable equipment.
+            get => _equipmentList.SelectedData as ICameraAdapter;
             set => _equipmentList.SelectedData = value;
         }
 
@@ -185,13 +222,13 @@
         void updateVariableList()
         {
             // The list is rebuilt from the context's external variables as "name: value" rows,
-            // with an empty value for unbound ones, and the previous selection is restored by
-            // variable name.
+            // with an empty value for unbound ones and a mark on unavailable equipment, and the
+            // previous selection is restored by variable name.
             var selectedVar = SelectedVariable;
             _variablesList.Clear();
             _scriptEditor.Context.ExternalVariables.ForEach(variable =>
             {
-                var value = _scriptEditor.GetVariableValue(variable.Name)?.ToString() ?? string.Empty;
+                var value = getBindingText(variable.Name);
                 _variablesList.Add(variable.Name + ": " + value, variable.Name);
             });
             SelectedVariable = selectedVar;
@@ -200,8 +237,9 @@
         void onVariableSelected(object sender, EventArgs e)
         {
             updateEnable();
-            // Shows the equipment bound to the newly selected variable, or null when it has none.
-            SelectedEquipment = _scriptEditor.GetVariableValue(SelectedVariable);
+            // Shows the row for the newly selected variable's binding, which is "No equipment"
+            // when it has none.
+            _equipmentList.SelectedData = getEquipmentRowData(SelectedVariable);
         }
 
         void updateEnable()
@@ -212,15 +250,74 @@
 
         void onEquipmentSelected(object sender, EventArgs e)
         {
-            // Nothing is stored without both a variable and equipment. Reselecting the equipment
-            // already bound to that variable (same reference) causes no refresh.
-            if (SelectedVariable == null || SelectedEquipment == null)
+            // Nothing is stored without both a variable and a chosen row. Reselecting the row that
+            // already stands for the variable's binding (same reference) causes no refresh, so
+            // showing a binding in onVariableSelected never changes it.
+            var variable = SelectedVariable;
+            var chosen = _equipmentList.SelectedData;
+            if (variable == null || chosen == null)
                 return;
-            var data = _scriptEditor.GetVariableValue(SelectedVariable);
-            if (data != null && data == SelectedEquipment)
+            if (chosen == getEquipmentRowData(variable))
                 return;
-            _scriptEditor.Variables[SelectedVariable] = SelectedEquipment;
+            bindVariable(variable, chosen);
             variableValuesUpdated();
+        }
+
+        void bindVariable(string variable, object chosen)
+        {
+            var unavailable = chosen as UnavailableEquipment;
+            if (unavailable != null)
+                _unavailableBindings[variable] = unavailable;
+            else
+                _unavailableBindings.Remove(variable);
+
+            // Only adapters go to the editor. Any other choice resets a value it still holds.
+            var adapter = chosen as ICameraAdapter;
+            if (adapter != null || _scriptEditor.GetVariableValue(variable) != null)
+                _scriptEditor.Variables[variable] = adapter;
+        }
+
+        ICameraAdapter findAvailableEquipment(string storedText)
+        {
+            return _equipmentList.AllItems().Select(item => item.Data).OfType<ICameraAdapter>()
+                .FirstOrDefault(cam => cam.ToString() == storedText);
+        }
+
+        UnavailableEquipment getUnavailableEquipment(string storedText)
+        {
+            // Variables that share a stored text share one row.
+            var equipment = _equipmentList.AllItems().Select(item => item.Data).OfType<UnavailableEquipment>()
+                .FirstOrDefault(data => data.StoredText == storedText);
+            if (equipment == null)
+            {
+                equipment = new UnavailableEquipment(storedText);
+                _equipmentList.Add(equipment.DisplayText, equipment);
+            }
+            return equipment;
+        }
+
+        object getEquipmentRowData(string variable)
+        {
+            if (variable == null)
+                return null;
+            if (_unavailableBindings.TryGetValue(variable, out var unavailable))
+                return unavailable;
+            return _scriptEditor.GetVariableValue(variable) ?? NoEquipment;
+        }
+
+        string getBindingText(string variable)
+        {
+            if (_unavailableBindings.TryGetValue(variable, out var unavailable))
+                return unavailable.DisplayText;
+            return _scriptEditor.GetVariableValue(variable)?.ToString() ?? string.Empty;
+        }
+
+        string getStoredText(string variable, object value)
+        {
+            // An unavailable binding wins over a value the script itself may have set.
+            if (_unavailableBindings.TryGetValue(variable, out var unavailable))
+                return unavailable.StoredText;
+            return value?.ToString();
         }
 
         void variableValuesUpdated()
